Leaving the VR sandbox stops whichever tool was in use, and opening it again always starts with bare hands. Someone who steps out to look at the sequence and comes back has to go through the menu again to get the ruler, the exploded view or the cross-section.

Add an inspector setting on the preview controller, off by default, that makes the sandbox reopen in VR with the tool that was active when it was last left. Only the choice of tool comes back: old rulers, explosion and cut stay cleared. If no tool was active, none should start. With the setting off, the sandbox must behave as today.

Opening the sandbox in VR ends with two hand selection modules being added, one for each hand, and nothing after that. Closing it, as its own comment says, stops every tool, then has ResetAssembly put the parts back and clear the rulers, the explosion and the cut, and finally destroys the selection modules and returns the mode to Preview. Once that has run, no record remains of which tool the user had chosen.

So the cause is not that the tools are hard to restart, but that the choice is thrown away at the moment of leaving. The only good time to capture it is at the very top of StopSandbox, before StopRulerSandboxMode and its neighbours turn everything off. A query made any later would find nothing active and answer "none" every time.

To capture it I can rely on the three existing questions: IsRulerModuleActive, IsExplodedViewModuleActive and IsCrossSectionModuleActive. I considered recording the tool in each SwitchTo method instead, but that would remember the last tool ever chosen, even one the user had since put away. What I want is the tool in use on leaving, so asking at that point is both simpler and closer to the request. It also leaves the switching methods alone.

For the ruler, IsRulerModuleActive needs both the active flag and an existing module, and the flag is set only when a ruler is started. A user who has merely entered ruler mode without starting a ruler therefore counts as having no tool. I accept that, because it matches what the rest of the program already gets from the same question. It also means that resuming the ruler takes two calls: SwitchToRulerSandboxMode to enable the module, then StartNewRulerSandBoxModule so that points can be picked again. With the first call alone, IsRulerModuleActive would still say false.

Bringing the tool back goes through the same public methods a menu would use, so the rule of one tool at a time stays in one place. I put it after both hand modules exist, inside the branch that requires VR and an initialised rig. The tools are VR modules and probably depend on the hands, and outside VR the sandbox adds no hand modules at all, so starting a tool there would make little sense.

Take the cross-section as an example, with the setting on. The user leaves while the cut tool is active. Under the present lines the next opening gives two hand modules and no tool. Under the new lines leaving stores SandboxTool.CrossSection, and the next opening adds the two hand modules and then calls SwitchToCrossSectionMode. If the user leaves with bare hands instead, SandboxTool.None is stored, the switch matches no case, and the opening is the same as now. That also overwrites an older choice, so a ruler from two sessions ago does not reappear.

I deliberately bring back the tool and not its results. Leaving still clears the rulers, the explosion and the cut, and restoring them would mean storing their state and deciding what it means after the parts have moved back. A resumed cross-section is therefore a fresh start of that tool, not the previous cut. That is worth saying in the tooltip's surroundings, so the comment on the resuming method states it.

The setting is a serialized boolean that defaults to false. Existing scenes carry no value for it and so keep today's behaviour, as does any controller where nobody ticks the box. The remembered tool is written whether or not the setting is on, which costs nothing and means that turning it on during play takes effect at the next opening. The remembered value itself is not serialized, so it lasts only as long as the controller does.

One trap is StopSandbox running when the sandbox is not open, perhaps as part of some general cleanup. It would find no active tool and wipe the remembered choice. I guard the capture with IsPreviewSandBoxVRMode, which is the same check the start/stop button uses. Another point still to be checked is the secondary hand menu: it can stop the tools itself, and if it does so before the sandbox closes, nothing is left to remember. It also asks whether the ruler and the cross-section are active, so it can probably pick up a resumed tool, but its display on reopening deserves a look.

A test should pin down, with the setting on, that each of the three tools is active again after leaving and reopening, that leaving without a tool reopens without one, and that a second stop in a row does not lose the choice. With the setting off, reopening should start no tool whatever was active before. For the ruler it should check IsRulerModuleActive specifically, because that is where forgetting the second call would show.

@@ -18,6 +18,26 @@
     /// </summary>
     private bool _isRulerSandboxActive = false;
 
+    private enum SandboxTool
+    {
+        None,
+        Ruler,
+        ExplodedView,
+        CrossSection
+    }
+
+    /// <summary>
+    /// When off, the sandbox opens without starting any tool.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Reopen the VR sandbox with the tool that was in use when it was last left.")]
+    private bool _resumeLastSandboxTool = false;
+    /// <summary>
+    /// The tool in use when the sandbox was last left. Written only by StopSandbox, whether or not
+    /// _resumeLastSandboxTool is on.
+    /// </summary>
+    private SandboxTool _lastSandboxTool = SandboxTool.None;
+
     #region VR rig
     /// <summary>
     /// Waits one frame at a time until VRManager reports it is initialised, then applies the player
@@ -89,7 +109,7 @@
         }
     }
 
-    // The parts can be grabbed with both hands; the sequence waits
+    // The parts can be grabbed with both hands; the sequence waits. With the option on, the last tool comes back
     private void StartSandbox()
     {
         if (_modelPreview == null || _modelPreview.Scene == null || !_modelPreview.Scene.IsScene3D())
@@ -116,6 +136,11 @@
         {
             _componentSelectionModule = AddHandSelectionModule(AbstractVRController.HandType.PrimaryHand);
             _componentSelectionSecondaryModule = AddHandSelectionModule(AbstractVRController.HandType.SecondaryHand);
+            // The tool is started last, once both hands are ready.
+            if (_resumeLastSandboxTool)
+            {
+                ResumeLastSandboxTool();
+            }
         }
     }
 
@@ -132,7 +157,13 @@
 
     private void StopSandbox()
     {
-        // Every tool is stopped first. ResetAssembly then puts the parts back and clears the
+        // The tool in use is noted while it is still active. A stop outside the sandbox must not
+        // overwrite the one already remembered.
+        if (IsPreviewSandBoxVRMode)
+        {
+            _lastSandboxTool = GetActiveSandboxTool();
+        }
+        // Every tool is then stopped. ResetAssembly puts the parts back and clears the
         // rulers, the explosion and the cut, before the selection modules are destroyed and the
         // mode returns to Preview.
         StopRulerSandboxMode();
@@ -147,6 +178,39 @@
         }
     }
 
+    // Only one tool runs at a time, so the first active one is the answer
+    private SandboxTool GetActiveSandboxTool()
+    {
+        if (IsRulerModuleActive())
+        {
+            return SandboxTool.Ruler;
+        }
+        if (IsExplodedViewModuleActive())
+        {
+            return SandboxTool.ExplodedView;
+        }
+        return IsCrossSectionModuleActive() ? SandboxTool.CrossSection : SandboxTool.None;
+    }
+
+    // Only the tool comes back: its rulers, explosion or cut were cleared when the sandbox was left
+    private void ResumeLastSandboxTool()
+    {
+        switch (_lastSandboxTool)
+        {
+            case SandboxTool.Ruler:
+                // Switching only enables the module; the ruler counts as active once one is started.
+                SwitchToRulerSandboxMode();
+                StartNewRulerSandBoxModule();
+                break;
+            case SandboxTool.ExplodedView:
+                SwitchToExplodedViewMode();
+                break;
+            case SandboxTool.CrossSection:
+                SwitchToCrossSectionMode();
+                break;
+        }
+    }
+
     // Parts back where the step (or the model's default state) puts them; no cut, no explosion, no ruler
     public void ResetAssembly()
     {
